When Diagnostic 1 data fails to load, the log rarely says enough to find the cause. A bad input state throws out of the Function setter without an entry here, and one too large for a byte is silently truncated. The anomaly failure keeps only the exception message, and the load failure does not say which function or which phase was involved. Log entries should identify the offending value or anomaly code, the menu function, the phase and the full exception. Exceptions, return values and loaded data must stay as they are; only log output may change.

The controller has three moments where device data can go wrong: turning the function's list values into bytes, fetching and labelling the anomalies, and loading the raw data in ExecuteLoad. Each leaves a different amount of evidence behind, and none leaves enough. Somebody with only the log from an installation has to guess which element, which function or which stage was at fault.

The conversion loop is the weakest. It unboxes each element with an int cast and narrows it in the same expression, and nothing around that line catches or logs. With list values of 1, null, 0, the second element makes the cast throw a NullReferenceException that leaves the setter with no mention of position or content. A boxed string or a boxed byte ends in an InvalidCastException just as anonymously. Whether something further up records it is unknown here, but even then the index would be missing.

The same expression hides a quieter problem. Narrowing an int to a byte in the default unchecked context discards the high bits, so a list value of 300 becomes 44 and goes to LoadInfo as if it were genuine. A wrong input state would then probably appear on the panel with nothing in the log to contradict it. I want a trace of that, but I do not want to decide here that the value should be rejected, so the truncation stays and an entry shows both numbers.

For the unboxing failure I catch around the cast itself, log, and rethrow with a bare throw, so the caller gets the same exception as today. Testing the element with "is int" first looks simpler, but it is not equivalent: a boxed enum backed by int fails that test and yet unboxes to int without trouble. Such a check would log errors for values that load correctly. Catching the actual failure keeps the log honest.

With the new lines, the 1, null, 0 example produces an entry saying the input state in position 1 is null, followed by the profile and id of the function, and then the same NullReferenceException. The 300 example, if it is the first element, produces an entry for position 0 giving 300 and 44, and the byte array still holds 44. Ordinary values such as 0 or 255 log nothing, because the range test is strict at both ends.

The anomaly catch in the setter has an exception in hand but passes on only its message. For a null reference that message is nearly useless, since the stack trace is what separates a failed query from a failed label. ExecuteLoad already uses the logger overload that accepts an exception, so I use the same one here. The text also names DIAG1_QUERY and says that processing continues with the input states, which is what happens next. I leave the stored function out of this entry, because the anomaly query builds its own DMPMenuFunction and naming the other one would mislead.

Inside LoadAnomaliesFromDevice there are two blind spots. If the proxy returns null, the following access to Length throws a null reference that says nothing about the device, so I log the missing list just before that happens and let the exception come as it does now. If a single code cannot be labelled, I log its position and code and rethrow. For the codes 7 and 3, a failure on the second is reported as position 2, code 3. That position counts from 1 because the labels do, whereas the input state position counts from 0 like the array index.

This means a labelling failure during the setter gives two entries: one with the code, one saying that the anomaly load as a whole failed. I accept that. The method is public, so something other than the setter may call it, and the detail has to be written where the index is known. Wrapping the exception to carry the detail upwards would give a single entry, but it would change the exception type for any direct caller.

ExecuteLoad catches everything and returns false, which is right for its caller, but its message is the same whether the device read, the cast to a byte array or the model's parsing failed. I keep a phase description in a local declared before the try. It starts as the read from the control unit and changes just before LoadData, where it also records how many bytes arrived, or that none did. A null result would therefore show up as a parsing failure with no data, not as a vague loading error. A local is enough; a field would only add state that outlives the call.

The function description needs care because it runs inside catch blocks. If ExecuteLoad runs before Function is set, the stored function is null, and reading its Profile there would throw a second exception out of a method that should return false. The helper therefore answers that no function is set, which is also the most useful thing the log can say in that case. Profile and Id are assigned in this class; I take them to be readable as well, since the proxy probably needs both to build the request.

Both the inputs and the outputs panel assign Function from the module controller and then read D1Model, so the setter and the model property must keep behaving as they do. A test should pin down that a null element still throws the same exception type, that 300 still reaches the model as 44, that a failed anomaly query still lets LoadInfo run, and that ExecuteLoad without a function returns false. If the logger can be observed, it should also check the positions, codes and phases in the entries. Anyone searching logs for the exact old wording should note that the anomaly and load messages get longer, though both keep their opening words.

@@ -47,9 +47,27 @@
                 Byte[] data = new Byte[((object[])value.Info.ListValues).Length];
                 for (int i = 0; i < data.Length; i++)
                 {
-                    // Each list value is a boxed int that is unboxed and then narrowed to a byte,
-                    // so every element must be an int or the cast throws.
-                    data[i] = (byte)(int)((object[])value.Info.ListValues)[i];
+                    // Each list value is a boxed int that is unboxed and then narrowed to a byte.
+                    // An element that cannot be unboxed is logged with its position and the cast
+                    // still throws; one outside the byte range is logged and still truncated.
+                    object listValue = ((object[])value.Info.ListValues)[i];
+                    int inputState;
+                    try
+                    {
+                        inputState = (int)listValue;
+                    }
+                    catch (Exception ex)
+                    {
+                        Pridero.Common.Log.OldLogger.Error(this.GetType().FullName, "Function", "Stato input non valido in posizione " + i.ToString() + ": " + DescribeListValue(listValue) + ", " + DescribeFunction(value), ex);
+                        throw;
+                    }
+
+                    if (inputState < Byte.MinValue || inputState > Byte.MaxValue)
+                    {
+                        Pridero.Common.Log.OldLogger.Error(this.GetType().FullName, "Function", "Stato input fuori intervallo in posizione " + i.ToString() + ": " + inputState.ToString() + " troncato a " + ((byte)inputState).ToString() + ", " + DescribeFunction(value));
+                    }
+
+                    data[i] = (byte)inputState;
                 }
 
                 // A failed anomaly fetch is only logged, so LoadInfo below still runs with the
@@ -60,7 +78,9 @@
                 }
                 catch (Exception ex)
                 {
-                    Pridero.Common.Log.OldLogger.Error(this.GetType().FullName, "Function", "Errore caricamento Anomalie da centrale:" + ex.Message);
+                    // The whole exception is logged, so that a failed query can be told apart from
+                    // a failed label.
+                    Pridero.Common.Log.OldLogger.Error(this.GetType().FullName, "Function", "Errore caricamento Anomalie da centrale (" + ControlUnitFunctionEnum.DIAG1_QUERY + "), si prosegue con gli stati degli input", ex);
                 }
                 
                 this.model.LoadInfo(data);
@@ -69,20 +89,45 @@
 
         protected override bool ExecuteLoad()
         {
+            // Phase in progress, reported by the log entry if the load fails.
+            string phase = "lettura dalla centrale";
+
             try
             {
                 // Uses the function stored by the Function setter; any failure is logged and
                 // reported as false instead of being thrown.
                 byte[] dataM = (byte[])((BaseProfileProxy)ApplicationData.GetInstance().StandardDeviceProxy).GetFunctionValue(this.function, null, false);
+                phase = "interpretazione dei dati (" + (dataM == null ? "nessun dato" : dataM.Length.ToString() + " byte") + ")";
                 this.model.LoadData(dataM);
 
                 return true;
             }
             catch (Exception ex)
             {
-                Pridero.Common.Log.OldLogger.Error(this.GetType().FullName, "ExecuteLoad", "Errore nel caricamento dei dati", ex);
+                Pridero.Common.Log.OldLogger.Error(this.GetType().FullName, "ExecuteLoad", "Errore nel caricamento dei dati in fase di " + phase + ", " + DescribeFunction(this.function), ex);
                 return false;
             }
+        }
+
+        // Used inside catch blocks, so a function that was never set must not throw here.
+        private static string DescribeFunction(DMPMenuFunction menuFunction)
+        {
+            if (menuFunction == null)
+            {
+                return "nessuna funzione impostata";
+            }
+
+            return "profilo " + menuFunction.Profile + ", funzione " + menuFunction.Id;
+        }
+
+        private static string DescribeListValue(object listValue)
+        {
+            if (listValue == null)
+            {
+                return "null";
+            }
+
+            return listValue.ToString() + " (" + listValue.GetType().FullName + ")";
         }
 
         public void LoadAnomaliesFromDevice()
@@ -93,12 +138,27 @@
             
             this.model.Anomalies = ((BaseProfileProxy)ApplicationData.GetInstance().StandardDeviceProxy).GetFunctionValue(anomFun, null, false);
 
+            // Without a list the Length access below throws; log the cause first.
+            if (this.model.Anomalies == null)
+            {
+                Pridero.Common.Log.OldLogger.Error(this.GetType().FullName, "LoadAnomaliesFromDevice", "Nessun elenco anomalie restituito dalla centrale (" + ControlUnitFunctionEnum.DIAG1_QUERY + ")");
+            }
+
             // Labels are numbered from 1: anomaly codes [7, 3] give "1 - " plus the text for 7,
             // and "2 - " plus the text for 3.
             this.model.AnomaliesToString = new String[this.model.Anomalies.Length];
             for (int i = 0; i < this.model.Anomalies.Length; i++)
             {
-                this.model.AnomaliesToString[i] = (i + 1).ToString() + " - " + DMPStringUtils.GetValueString(ProfileTypeEnum.Diagnostic, new DataFormat(0xFF), ((int)this.model.Anomalies[i]));
+                try
+                {
+                    this.model.AnomaliesToString[i] = (i + 1).ToString() + " - " + DMPStringUtils.GetValueString(ProfileTypeEnum.Diagnostic, new DataFormat(0xFF), ((int)this.model.Anomalies[i]));
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the exception; only here is the failing code known.
+                    Pridero.Common.Log.OldLogger.Error(this.GetType().FullName, "LoadAnomaliesFromDevice", "Errore descrizione anomalia in posizione " + (i + 1).ToString() + ", codice " + this.model.Anomalies[i], ex);
+                    throw;
+                }
             }
         }
 	}
